The mining-station test says a Rations flight reaches the mine and builds nothing there, but it also passes if the transporter is lost or stalls on the way. Both flights should be shown to arrive at the mine, so that an empty result really says something about the cargo.

After the Rations launch, `ToMine` flies a waypoint leg and a final leg, and the test then expects `signal_MiningStationBuilt` and `numMinerals` to be 0. Those are also the values of a mine nobody has visited. Nothing in `ToMine` looks at where the rocket went, and `Pilot` probably just returns when its unit has gone or its time is up. The comment about the flight reaching the mine is therefore a claim the test never checks.

The human flight already has the right shape: it stops 3 units short, reads the funds, then goes in. I let `ToMine` end at that same point and check there that the transporter still exists and is no more than 3 units from the mine. Each flight then makes its last leg itself, which keeps the funds reading just before the landing. Making `Pilot` itself fail on a lost unit is tempting, but it is a shared helper and other flights may probably end in a loss on purpose, so I keep the stricter rule with the mine flights.

Take a Rations rocket that crashes before the mine. Today both zeros hold and these two checks pass. With the new lines `GameObject.Find` gives null and `Assert.NotNull` fails. If the rocket is instead adrift 40 units away, the zeros still hold today, while the range check now rejects 40 against a limit of 3. A rocket 2.6 units out passes and carries on to land.

The position has to be checked before the last leg, because a rocket that has landed is probably removed and leaves nothing to measure. `Pilot` may let a few frames pass before it returns, but a rocket on course only gets closer in that time, so 3 should hold as the limit. The existing expectations on the station, minerals and funds all stay. The human flight gains the same arrival check, so a failure on the way there shows up as a lost flight and not as a missing station.

@@ -196,6 +196,7 @@
 			Click("image_TransportRationsNotSelected");
 			Press(KeyCode.Space);
 			ToMine(mine);
+			Pilot(mine.transform.position, 0, 0);
 			// A Rations flight reaches the mine but builds nothing and adds no minerals.
 			Assert.Equal(0, mine.signal_MiningStationBuilt);
 			Assert.Equal(0, SpaceCenter.numMinerals);
@@ -204,10 +205,9 @@
 			Home();
 			Click("image_TransportHumanNotSelected");
 			Press(KeyCode.Space);
-			Pilot(new Vector3(178, -18, 0), 4);
 			// The approach stops 3 units short, so the funds read next change only through the
 			// station being built, which must pay between 1000 and 3000.
-			Pilot(mine.transform.position, 3, 0);
+			ToMine(mine);
 			float funds = Earth.numSDF_EAR;
 			Pilot(mine.transform.position, 0, 0);
 			Assert.Equal(1, mine.signal_MiningStationBuilt);
@@ -216,11 +216,19 @@
 			Assert.Equal(0, SpaceCenter.unitSI.Sum());
 		}
 
-		/// <summary>Below Mars's pull, then on to the mine near Jupiter.</summary>
+		/// <summary>
+		/// Below Mars's pull, then on to 3 units short of the mine near Jupiter, where the
+		/// transporter must still be flying.
+		/// </summary>
 		static void ToMine(Ctrl_AsteroidMine_GR mine)
 		{
 			Pilot(new Vector3(178, -18, 0), 4);
-			Pilot(mine.transform.position, 0, 0);
+			Pilot(mine.transform.position, 3, 0);
+			// Pilot also returns when the rocket is lost or its time runs out, so the arrival is
+			// checked here, before the landing removes the rocket.
+			var rocket = GameObject.Find("TransportRocket_GR(Clone)");
+			Assert.NotNull(rocket);
+			Assert.InRange(Vector3.Distance(rocket.transform.position, mine.transform.position), 0f, 3f);
 		}
 
 		/// <summary>
